When the ad network fails to load a rewarded video, nothing reacts. If the failure comes from a show attempt with no usable video, the dismiss callback never arrives. The blocker panel then keeps VideoShowing set and blocks the UI, and CachedVideo stays true. If it comes from the re-cache after a dismissal, the shop's video button can stay visible with nothing behind it. Failed loads should clear the cached flag, release the blocker and take the video button away while the categories are showing. Players should never be stuck behind the blocker or offered a video that cannot play.

Today the handler listens to three network events: cache, complete and dismiss. CachedVideo is set in didCacheRewardedVideo and cleared only in didDismissRewardedVideo. The blocker's VideoShowing flag is also reset only in didDismissRewardedVideo. The whole lifecycle therefore assumes that every video that is cached will later be shown and dismissed. Nothing covers the other outcome the network reports, a failed load.

That gap bites in two ways. First, a show can fail: the cached ad expired, or the network decided there is nothing to show. In that case the dismiss callback is not raised. CachedVideo stays true, and elsewhere in the program VideoAd reads that flag to decide whether to offer a video, so the offer keeps coming back. The blocker panel was probably set to VideoShowing before the show was requested, and it is never released, so the UI stays blocked. Second, didDismissRewardedVideo immediately calls Chartboost.cacheRewardedVideo for CBLocation.Default. If that request fails, CachedVideo is false as it should be. But the button that didCacheRewardedVideo made visible with ShowVideoAdButton(true) is never hidden, so a shop screen showing its categories keeps offering a video that is not there.

The fix is to subscribe to the network's didFailToLoadRewardedVideo event next to the other three in OnEnable, and to unsubscribe in OnDisable for the same reason the existing comment gives. These events are static, and a stale handler from an old scene must not keep acting. The new handler sets CachedVideo to false. It hides the button with ShowVideoAdButton(false), using the same shopScreen null check and GetShowingCategories condition the cache handler uses to show it. It also sets VideoShowing on the BlockerPanel to false, because a failed show never reaches the dismiss path.

I also considered retrying cacheRewardedVideo from the failure handler, the way the dismiss handler does. A no-fill answer would then trigger another request at once, and that could spin for as long as the network has nothing to offer. So the failure handler does not retry. Caching is probably requested again from VideoAd, which also writes CachedVideo. The next successful cache still goes through didCacheRewardedVideo and shows the button again.

The handler now needs the UIManager in three places, and each one repeats the lazy Camera.main lookup. I am pulling that lookup into a small GetUIManager helper so that the cache, failure and dismiss handlers all resolve it the same way. The cached m_uiManager field stays as it is. The comment in the dismiss handler about caching succeeding through didCacheRewardedVideo needs the failing route added, and the summary on CachedVideo, which says the flag lasts until the video is dismissed, has to mention failed loads too.

On edge cases: clearing VideoShowing when a plain caching request fails while no video is on screen is harmless, because the flag is already false then. A caching failure arriving while a video is actually playing is unlikely, since the dismiss handler only re-caches after the video has closed. Hiding the button only while the categories are showing mirrors the show condition exactly, so the failure handler touches nothing the cache handler would not have touched.

Two examples. First, the player taps the button and the network answers the show with a failure. Today CachedVideo stays true and VideoShowing stays true, and the screen stays blocked. With the new handler both become false and the button disappears. Second, a video is dismissed and the re-cache fails while the categories are showing. Today the button remains visible with CachedVideo false. Now it is hidden. A test should raise the failure event after a cache event and check three things: CachedVideo reads false, VideoShowing is false, and the button is hidden only when GetShowingCategories is true. It should also check that a disabled handler no longer reacts to the event.

@@ -10,7 +10,7 @@
 	private UIManager m_uiManager;
 	
 	/// <summary>
-	/// True from the moment a rewarded video is cached until it is dismissed.
+	/// True from the moment a rewarded video is cached until it is dismissed or fails to load.
 	/// </summary>
 	public bool CachedVideo { get; set; }
 	
@@ -20,12 +20,14 @@
 		Chartboost.didCacheRewardedVideo += didCacheRewardedVideo;
 		Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
 		Chartboost.didDismissRewardedVideo += didDismissRewardedVideo;
+		Chartboost.didFailToLoadRewardedVideo += didFailToLoadRewardedVideo;
 	}
 	
 	void OnDisable () {
 		Chartboost.didCacheRewardedVideo -= didCacheRewardedVideo;
 		Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
 		Chartboost.didDismissRewardedVideo -= didDismissRewardedVideo;
+		Chartboost.didFailToLoadRewardedVideo -= didFailToLoadRewardedVideo;
 	}
 	
 	void didCacheRewardedVideo (CBLocation location) {
@@ -33,11 +35,9 @@
 		CachedVideo = true;
 		
 		// Same as VideoAd.CanShowVideo: the button only shows while the categories are showing.
-		if (m_uiManager == null) {
-			m_uiManager = Camera.main.GetComponent<UIManager>();
-		}
-		if ( m_uiManager.shopScreen != null && m_uiManager.shopScreen.GetShowingCategories() ) {
-			m_uiManager.shopScreen.ShowVideoAdButton(true);
+		UIManager uiManager = GetUIManager();
+		if ( uiManager.shopScreen != null && uiManager.shopScreen.GetShowingCategories() ) {
+			uiManager.shopScreen.ShowVideoAdButton(true);
 		}
 	}
 	
@@ -50,16 +50,35 @@
 		SaveManager.RequestSaveProfile();
 	}
 	
+	void didFailToLoadRewardedVideo (CBLocation location, CBImpressionError error) {
+		Debug.Log("CHARTBOOST: rewarded video failed to load, error " + error);
+		CachedVideo = false;
+		
+		// Nothing is cached any more, so the button must not offer a video.
+		UIManager uiManager = GetUIManager();
+		if ( uiManager.shopScreen != null && uiManager.shopScreen.GetShowingCategories() ) {
+			uiManager.shopScreen.ShowVideoAdButton(false);
+		}
+		// A failed show never reaches didDismissRewardedVideo, so the blocker is released here.
+		// No new caching is requested, so a failure with nothing to show cannot repeat at once.
+		uiManager.blockerPanel.GetComponent<BlockerPanel>().VideoShowing = false;
+	}
+	
+	UIManager GetUIManager () {
+		if (m_uiManager == null) {
+			m_uiManager = Camera.main.GetComponent<UIManager>();
+		}
+		return m_uiManager;
+	}
+	
 	void didDismissRewardedVideo (CBLocation location) {
 		Debug.Log("CHARTBOOST: rewarded video dismissed");
 		CachedVideo = false;
 		
-		if (m_uiManager == null) {
-			m_uiManager = Camera.main.GetComponent<UIManager>();
-		}
-		m_uiManager.blockerPanel.GetComponent<BlockerPanel>().VideoShowing = false;
+		GetUIManager().blockerPanel.GetComponent<BlockerPanel>().VideoShowing = false;
 		
-		// Caching succeeds through didCacheRewardedVideo, which sets CachedVideo again.
+		// Caching succeeds through didCacheRewardedVideo, which sets CachedVideo again,
+		// and fails through didFailToLoadRewardedVideo, which leaves it false and hides the button.
 		Chartboost.cacheRewardedVideo( CBLocation.Default );
 	}
 }
